When work handed to a thread through TInSync never runs, hangs or throws, nothing is recorded. An instance built with a null thread is accepted silently and only fails later with a bare NullReferenceException that does not name the class. We want calls through both Synchronize and SynchronizeMethod to be traceable under the source name "InSync": when each starts, when it returns and how long it took, and any failure with its exception. Building an instance without a thread should leave a warning. Tracing must be off by default, and results and exceptions must stay as they are.

TInSync is the point where work leaves the calling thread. Synchronize wraps DoSynchronize in a TThreadMethod and hands it to FThread, while SynchronizeMethod hands an arbitrary TThreadMethod to the class reference it receives. Each is a single bare call today. If that call never comes back, comes back late or throws, this class leaves no evidence of which callback was involved, and that is the first question anybody asks about a stalled worker.

The constructor adds a second gap. It assigns AThread to FThread without looking at it, so a null thread goes unnoticed until Synchronize dereferences the field. By then the code that made the mistake has long returned, and the NullReferenceException does not say which subclass was built wrongly. The useful moment to speak up is construction, when the concrete type is known and the faulty caller is still on the stack.

Rejecting null in the constructor would be the blunt answer, but it changes behaviour. FThread is protected internal, so a subclass or other code in the assembly may legitimately assign it after construction. I therefore record a warning and let construction succeed. Its text says that Synchronize fails until FThread is set, which holds both for a plain mistake and for deliberate late assignment.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, carries severity levels, and stays off until the application's configuration gives the source a level. That matters in a base class: a program that configures nothing should see nothing new. Writing through the static Trace class instead would push messages at every listener with no way to silence this class alone. The levels follow from the use: Error for failed calls, Warning for a missing thread, and Verbose for the start and end of each call, which could be frequent.

A tempting variant is to wrap the callback itself, so that the trace also shows when DoSynchronize begins on the far side. That would separate waiting time from running time, but the thread would then receive a delegate with a different target and method. I prefer to keep handing over exactly the same TThreadMethod and to observe only from outside the call. A start record without a matching return or failure already identifies a call that is stuck, and the elapsed time exposes a slow one.

Take a subclass Demo.TLabelSync constructed with null. Under the present lines the constructor finishes silently, and Synchronize later throws a NullReferenceException with no other trace. Under the new lines, at Verbose, construction writes event 1, "Demo.TLabelSync was created without a thread; Synchronize fails until FThread is set". Synchronize then writes "Synchronize requested for Demo.TLabelSync.DoSynchronize", followed by an Error event carrying the elapsed milliseconds and the exception. The same NullReferenceException still reaches the caller.

With a working thread and a callback that takes about 40 ms, the present lines simply return. The new lines return in the same way, but at Verbose they leave a request record and then something like "Synchronize returned for Demo.TLabelSync.DoSynchronize after 40 ms". At Error level that successful call writes nothing. The stopwatch runs whatever the level, so a failure recorded at Error still has a duration even though its request was filtered out.

Failures need care because callers may depend on the exception. I catch it, record it and use a bare throw, so the same object continues upwards with its type and message intact. The return record sits after the try block, not inside it, so a listener that fails while writing it cannot make a successful call look like a failed one. A listener that throws while recording a failure could still hide the original exception, but that takes a broken listener that somebody has configured, and I accept it.

Describing the callback has its own edge cases. SynchronizeMethod may be given a null AMethod, and diagnostics must not fail before the real call does, so null is described as "no method" and still passed on. For an instance method I use the runtime type of the target, which names the subclass even when the method is inherited. A static method has no target, so its declaring type serves, and if that is missing too the method name stands alone. This lookup happens only when the level asks for the record, which keeps reflection out of normal runs.

Initialisation order deserves a check, because the static constructor runs the class constructor of InSync.Units.InSync, and the unit class there holds a private TInSync field. If that unit happens to create an instance while it initialises, the trace source has to exist already. Static field initialisers run before the body of the static constructor, so a readonly field initialised in place is safe, whereas assigning it at the end of that body would not be.

The public surface does not move. MetaTInSync has its own public Synchronize taking a TThreadMethod, and SynchronizeMethod keeps calling it with the same argument. The helpers and event numbers are private, since only the source name has to be known outside. I leave out a call number for matching records: listeners can already be told to print the thread id, and the requests and returns made on one thread nest in order, assuming Synchronize blocks its caller as it probably does.

A test should attach an in-memory listener to the source and raise the level. It should pin down the warning for a null thread, the request and return pair for a successful call, and the request and failure pair when the callback throws, checking that the very same exception arrives at the caller. SynchronizeMethod needs the same pair of cases plus a null AMethod. One last case should leave the source unconfigured and assert that nothing is written at all, because that silence is what makes this safe to carry everywhere.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +22,17 @@
 	public abstract partial class TInSync
 	{
 		/// <summary>
+		/// Records the Synchronize calls of this class. It is off until the application's
+		/// configuration gives the "InSync" source a level: Error for failed calls, Warning to add
+		/// instances built without a thread, Verbose to add the start and end of every call.
+		/// </summary>
+		private static readonly TraceSource FSyncTrace = new TraceSource("InSync");
+		private const int TraceNoThread = 1;
+		private const int TraceRequested = 2;
+		private const int TraceReturned = 3;
+		private const int TraceFailed = 4;
+
+		/// <summary>
 		/// Set by the constructor and used on every Synchronize call; if it is null, Synchronize
 		/// throws a NullReferenceException.
 		/// </summary>
@@ -31,6 +43,11 @@
 			: base()
 		{
 			FThread = AThread;
+			if (AThread == null)
+			{
+				FSyncTrace.TraceEvent(TraceEventType.Warning, TraceNoThread,
+					"{0} was created without a thread; Synchronize fails until FThread is set", GetType().FullName);
+			}
 		}
 
 		/// <summary>
@@ -39,13 +56,34 @@
 		/// </summary>
 		public void Synchronize()
 		{
-			FThread.Synchronize(new TThreadMethod(DoSynchronize));
+			TThreadMethod method = new TThreadMethod(DoSynchronize);
+			Stopwatch watch = TraceRequest("Synchronize", method);
+			try
+			{
+				FThread.Synchronize(method);
+			}
+			catch (Exception e)
+			{
+				TraceFailure("Synchronize", method, watch, e);
+				throw;
+			}
+			TraceReturn("Synchronize", method, watch);
         }
 
 		[TMethod(TMethodKind.mkAfterConstruction)]
 		public static void SynchronizeMethod(MetaTInSync Self, TThreadMethod AMethod)
 		{
-			Self.Synchronize(AMethod);
+			Stopwatch watch = TraceRequest("SynchronizeMethod", AMethod);
+			try
+			{
+				Self.Synchronize(AMethod);
+			}
+			catch (Exception e)
+			{
+				TraceFailure("SynchronizeMethod", AMethod, watch, e);
+				throw;
+			}
+			TraceReturn("SynchronizeMethod", AMethod, watch);
 		}
 
 		[Browsable(false)]
@@ -124,6 +162,45 @@
 			TObjectHelper.Dispatch(this, ref Message);
 		}
 
+		private static Stopwatch TraceRequest(string ACaller, TThreadMethod AMethod)
+		{
+			if (FSyncTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				FSyncTrace.TraceEvent(TraceEventType.Verbose, TraceRequested,
+					"{0} requested for {1}", ACaller, DescribeMethod(AMethod));
+			}
+			return Stopwatch.StartNew();
+		}
+
+		private static void TraceReturn(string ACaller, TThreadMethod AMethod, Stopwatch AWatch)
+		{
+			if (FSyncTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				FSyncTrace.TraceEvent(TraceEventType.Verbose, TraceReturned,
+					"{0} returned for {1} after {2} ms", ACaller, DescribeMethod(AMethod), AWatch.ElapsedMilliseconds);
+			}
+		}
+
+		private static void TraceFailure(string ACaller, TThreadMethod AMethod, Stopwatch AWatch, Exception AError)
+		{
+			if (FSyncTrace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				FSyncTrace.TraceEvent(TraceEventType.Error, TraceFailed,
+					"{0} failed for {1} after {2} ms: {3}", ACaller, DescribeMethod(AMethod), AWatch.ElapsedMilliseconds, AError);
+			}
+		}
+
+		private static string DescribeMethod(TThreadMethod AMethod)
+		{
+			if (AMethod == null)
+			{
+				return "no method";
+			}
+			// The target's type names the subclass even when the method itself is inherited.
+			Type owner = AMethod.Target != null ? AMethod.Target.GetType() : AMethod.Method.DeclaringType;
+			return (owner != null ? owner.FullName + "." : "") + AMethod.Method.Name;
+		}
+
 		static TInSync()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(InSync.Units.InSync).TypeHandle);
